Working with sort order in the annotation list is clumsy from C#. To order by page number, creation date or modification date, a caller must fetch the matching mode object and assign it back. Finding out which order is active means comparing objects by hand. Adding or dropping one offered mode means rebuilding the whole array, and a picker or saved preference has no position to work with.

Callers should be able to do each of these in a single call, including going back to the three built-in modes. Existing members must keep working exactly as they do.

The sorting surface of this binding is a literal copy of the native one. SortModes is an array that can be read and written, three read-only properties hand out the built-in modes, and CurrentSortMode is a slot that takes one of them. Everything a caller needs can be reached, but every ordinary operation has to be assembled from these parts, and each application probably ends up writing the same few lines.

The simplest case shows it. To sort by creation date today, I write controller.CurrentSortMode = controller.CreationDateSortMode, and to know whether that order is active I compare the same two properties again. That is short, yet it makes the caller deal with mode objects when all they want to say is "by creation date". SortByCreationDate and IsSortedByCreationDate say that directly, and the page number and modification date modes get the same pair, so the three stay symmetrical.

The array is more awkward. It is exported with copy semantics, so the native side keeps its own copy, and changing an element in the array the getter returns does not reach the controller. Removing one mode therefore means reading the array, building a new one and assigning it. OfferSortMode and WithdrawSortMode do exactly that round trip, and OfferBuiltInSortModes assigns the three stock modes in the order page number, creation date, modification date.

The reference semantics matter here. CurrentSortMode is declared weak, while the three built-in modes are strong properties of the controller. A custom mode that is created, assigned to CurrentSortMode and then forgotten has nothing holding it, and the slot can fall back to null. The built-in shortcuts avoid this because the controller owns those modes. For a custom mode, offering it first puts it in the copied array, which retains it. I want that written beside CurrentSortMode, since the ArgumentSemantic.Weak argument alone is easy to overlook.

I considered making CurrentSortMode a strong reference in the binding. That would change what the declaration says about the native property, which is weak according to its own signature comment, and it would not change how the native object stores the value. Keeping the slot as it is and giving callers an easy way to put a mode in the retained array is the honest solution.

I also considered an enum with one value per built-in order. It would read well for three modes, but SortModes accepts arbitrary PTAnnotationSortMode objects, so an enum would need a vague "other" value and could not select a custom mode. Methods for the built-in orders plus positions for everything offered cover both cases without a second vocabulary.

The implementation uses Wrap with C# expressions over the existing properties. This matters more than style: an Export with a selector the framework does not implement would compile and then fail when called. Every new member goes through sortModes, currentSortMode or one of the three mode getters, which are already bound, so no native support is assumed beyond what the declarations use now. The expressions rely only on Array and Enumerable from the standard library, and I qualify System.Linq because I do not want to depend on which namespaces the generated class imports.

Positions are useful for a segmented control or a stored preference. Suppose SortModes holds page number and creation date, and creation date is current. Today the caller searches the array for the current object to arrive at 1. GetCurrentSortModeIndex returns that 1 directly. After WithdrawSortMode with the page number mode, the array holds only creation date and, provided the controller leaves the current mode alone when the array is replaced, the index becomes 0. A stored position is thus only meaningful for the same list of offered modes.

SortModes is marked NullAllowed even though its signature comment says nonnull, so I cannot simply assume an array. Each expression that reads it falls back to an empty one. With null there, the index is -1, IsSortModeOffered is false, withdrawing assigns an empty array and offering assigns an array of one. The index is also -1 when CurrentSortMode is null or holds a mode that is not offered, which is the usual answer from Array.IndexOf.

SelectSortMode does not swallow a bad position. With two offered modes, passing 2 raises IndexOutOfRangeException, and so does passing back the -1 from the getter. Silently ignoring it would leave the old order in place while the caller believes a new one is active. Because of the empty fallback, a null SortModes gives that same exception rather than a null reference one.

Offering a mode that is already present needs a defined result. I filter it out before appending, so offering page number on a list of page number and creation date yields creation date followed by page number, never a duplicate. Comparison goes through Equals, both in the filter and in the IsSortedBy queries, so it follows the objects' own notion of equality. Withdrawing a mode that is not there assigns an equivalent array. Neither call assigns CurrentSortMode, and a custom mode that is withdrawn while current may disappear if nobody else holds it, so the comment says so.

For compatibility, the existing declarations keep their types, selectors and accessors. The program has another definition that exposes an AnnotationViewController property returning this type, and its callers simply gain the extra methods. The generated class has to be regenerated from this definition for them to appear; whether the build does that by itself still has to be checked. A subclass that already declares a method with one of these names would get a hiding warning, which seems an acceptable risk.

A test should pin down the behaviour on a real controller: each SortBy method makes its own query true and the other two false, and OfferBuiltInSortModes yields three modes in the documented order. It should offer the same mode twice and expect one entry at the end, withdraw one and check the rest keep their order, and set CurrentSortMode to null and expect -1 with all three queries false. Finally it should check that SelectSortMode picks the expected object and throws just past the end.

@@ -51,21 +51,78 @@
 		[NullAllowed, Export ("sortModes", ArgumentSemantic.Copy)]
 		PTAnnotationSortMode [] SortModes { get; set; }
 
+		// Offers the three built-in modes in the order page number, creation date, modification
+		// date, replacing whatever SortModes held. CurrentSortMode is not assigned.
+		[Wrap ("SortModes = new [] { PageNumberSortMode, CreationDateSortMode, ModificationDateSortMode }")]
+		void OfferBuiltInSortModes ();
+
+		// Adds a mode at the end of SortModes. A mode that is already offered moves to the end
+		// instead of appearing twice. SortModes is copied natively, so changing the array returned
+		// by its getter has no effect; this assigns a new one.
+		[Wrap ("SortModes = System.Linq.Enumerable.ToArray (System.Linq.Enumerable.Append (Array.FindAll (SortModes ?? Array.Empty<PTAnnotationSortMode> (), mode => !mode.Equals (sortMode)), sortMode))")]
+		void OfferSortMode (PTAnnotationSortMode sortMode);
+
+		// Takes a mode out of SortModes and keeps the order of the others. CurrentSortMode is not
+		// assigned, but a custom mode that nothing else holds may be released by this.
+		[Wrap ("SortModes = Array.FindAll (SortModes ?? Array.Empty<PTAnnotationSortMode> (), mode => !mode.Equals (sortMode))")]
+		void WithdrawSortMode (PTAnnotationSortMode sortMode);
+
+		// True when the mode is one of SortModes.
+		[Wrap ("Array.IndexOf (SortModes ?? Array.Empty<PTAnnotationSortMode> (), sortMode) >= 0")]
+		bool IsSortModeOffered (PTAnnotationSortMode sortMode);
+
 		// @property (readonly, nonatomic, strong) PTAnnotationSortMode *pageNumberSortMode;
 		[Export ("pageNumberSortMode", ArgumentSemantic.Strong)]
 		PTAnnotationSortMode PageNumberSortMode { get; }
+
+		// Makes page number the current mode. The controller holds the built-in modes strongly,
+		// so the weak CurrentSortMode does not lose them.
+		[Wrap ("CurrentSortMode = PageNumberSortMode")]
+		void SortByPageNumber ();
+
+		// True while page number is the current mode; false for any other mode or for none.
+		[Wrap ("PageNumberSortMode.Equals (CurrentSortMode)")]
+		bool IsSortedByPageNumber ();
 
 		// @property (readonly, nonatomic, strong) PTAnnotationSortMode *creationDateSortMode;
 		[Export ("creationDateSortMode", ArgumentSemantic.Strong)]
 		PTAnnotationSortMode CreationDateSortMode { get; }
 
+		// Makes creation date the current mode.
+		[Wrap ("CurrentSortMode = CreationDateSortMode")]
+		void SortByCreationDate ();
+
+		// True while creation date is the current mode; false for any other mode or for none.
+		[Wrap ("CreationDateSortMode.Equals (CurrentSortMode)")]
+		bool IsSortedByCreationDate ();
+
 		// @property (readonly, nonatomic, strong) PTAnnotationSortMode *modificationDateSortMode;
 		[Export ("modificationDateSortMode", ArgumentSemantic.Strong)]
 		PTAnnotationSortMode ModificationDateSortMode { get; }
 
+		// Makes modification date the current mode.
+		[Wrap ("CurrentSortMode = ModificationDateSortMode")]
+		void SortByModificationDate ();
+
+		// True while modification date is the current mode; false for any other mode or for none.
+		[Wrap ("ModificationDateSortMode.Equals (CurrentSortMode)")]
+		bool IsSortedByModificationDate ();
+
+		// The native side keeps only a weak reference, so a custom mode has to be held elsewhere,
+		// either by the caller or by offering it through SortModes, or this falls back to null.
 		// @property (weak, nonatomic) PTAnnotationSortMode * currentSortMode;
 		[NullAllowed, Export ("currentSortMode", ArgumentSemantic.Weak)]
 		PTAnnotationSortMode CurrentSortMode { get; set; }
+
+		// Position of CurrentSortMode in SortModes, or -1 when there is no current mode or it is
+		// not among the offered ones. Only meaningful for the same list of offered modes.
+		[Wrap ("Array.IndexOf (SortModes ?? Array.Empty<PTAnnotationSortMode> (), CurrentSortMode)")]
+		int GetCurrentSortModeIndex ();
+
+		// Makes the mode at the given position in SortModes current. Throws
+		// IndexOutOfRangeException when no mode is offered at that position.
+		[Wrap ("CurrentSortMode = (SortModes ?? Array.Empty<PTAnnotationSortMode> ()) [index]")]
+		void SelectSortMode (int index);
 
 		// @property (readonly, nonatomic) PTAnnotationViewControllerConfiguration *configuration;
 		[Export ("configuration")]
